While a dirty item is being dragged, nothing tells the player whether letting go would put it in the washer. The answer only comes after release, when the item either goes in or slides back, so players have to guess where the drop area is. Make the dragged item grow slightly whenever releasing it there would count as a drop, and return to its normal size when the pointer leaves or the item is let go. The amount should be adjustable in the Inspector, with a value that turns the effect off. What counts as a drop must not change.

Today the drag handler does one thing with the pointer: it computes targetPos at the item's current depth and assigns it to transform.position. The question of whether the pointer is over the washer is asked only in OnEndDrag, with a ray from eventData.position against LayerInfo.InteractTaskLayerMask. So the information the player needs exists, but it is worked out one moment too late to help them aim.

The subtle part is that the test follows the pointer and not the item. The item may look as if it overlaps the washer while the pointer is just beside the collider, and that release is a miss. A cue based on the item's own bounds or on a trigger collider would therefore lie in exactly the cases where the player is unsure. The cue has to come from the same ray as the drop, which is why I move that ray into IsPointerOverWasher and let both OnDrag and OnEndDrag ask it. If the mask or the ray changes later, the hint and the outcome change together.

For the cue itself I choose the item's scale. A highlight on the washer would need a reference to its renderer or material, and nothing in this handler's drag code holds one. Changing the item's layer is no good either, because the drag already uses layers for its own purpose. Scale belongs to the item, does not touch the position that OnDrag writes, and works for clothes and toys alike. The depth calculation reads transform.position only, so growing the item does not shift it towards or away from the camera.

I set the scale directly and do not tween it. On a hit, ItemsPutInWasher tweens the item to the target's local scale over half a second, and a second scale tween still running from the hover would write to the same value. A direct assignment leaves nothing running at the moment of release. The price is a small step in size and not a smooth swell, which at ten percent I find acceptable.

The size is stored relative to what the item had when it was picked up. OnBeginDrag records transform.localScale in grab_Scale, and the enlarged size is grab_Scale times overWasherScale. An item with local scale (0.5, 0.5, 0.5) dragged over the washer stays at 0.5 under the present lines; with the default of 1.1 it becomes 0.55 on each axis, and goes back to 0.5 as soon as the pointer leaves. With overWasherScale at 1 the product equals the original, so the item never changes visibly, and that is the off switch.

SetOverWasher acts only when the state flips. Without that check every drag event would rewrite the scale even when nothing has changed. Because the enlarged value is always computed from grab_Scale and never from the current scale, moving in and out of the area many times cannot accumulate: ten crossings still end at 0.5 or 0.55, never at something in between.

Release needs care over order. OnEndDrag first puts the item back to its picked-up size and only then looks at the ray and reparents. SetParent keeps the world size by recomputing the local scale, so reparenting an enlarged item would bake the extra ten percent into it. Restoring first means the reparenting and the scale tween start from the same size as they do now. It also covers a hit for an item that no destination is chosen for, and a miss, where the item only travels back and probably nothing else would correct its size.

A drag can also end without OnEndDrag, for instance if the object is deactivated in the middle of it. The item could then still be enlarged when it is next picked up, and recording that size would make the growth permanent. For this reason OnBeginDrag calls SetOverWasher(false) before it reads the scale. In an ordinary drag that call finds nothing to do. One rare case remains: grabbing an item again while its drop tween is still running would record a scale halfway through, though an item already put in the washer is probably not meant to be dragged again.

The rest of the behaviour stays put. The three event methods keep their signatures, the drop still uses the release position with the same mask and unlimited distance, and the hit details that the old call filled in are not needed for a yes or no answer. The added cost is one raycast per drag event for the single item being dragged, which is small.

A test should pin three things: the scale is multiplied while the pointer is over a collider in the mask and exact again after it leaves; after a release on a miss the scale equals the picked-up one; and after a hit the item enters ItemsPutInWasher at its picked-up size. A check with overWasherScale at 1 should show no scale change at all during the drag.

@@ -2,7 +2,8 @@
  * Lets the player drag a dirty item and drop it into the washer. On begin drag it plays a click
  * sound, hides the guide, clears isActiveTouch and moves the item's children to layer 11. The toy
  * car and the ball also stop their animators and start a voice clip. While dragging, the item
- * follows the pointer at its current screen depth. On release, a ray against InteractTaskLayerMask
+ * follows the pointer at its current screen depth and is enlarged whenever letting go would count
+ * as a drop. On release, a ray against InteractTaskLayerMask
  * decides the outcome: a hit reparents the item and tweens it onto the pose chosen by its object
  * name, and a miss tweens it back to where it started.
  */
@@ -16,6 +17,20 @@
     /// This is the world position captured in Awake, and a missed drop tweens the item back to it.
     /// </summary>
     private Vector3 initial_Pos;
+    /// <summary>
+    /// The dragged item's local scale is multiplied by this while releasing it would count as a
+    /// drop. A value of 1 turns the effect off.
+    /// </summary>
+    [SerializeField]
+    private float overWasherScale = 1.1f;
+    /// <summary>
+    /// This is the local scale the item had when the current drag began.
+    /// </summary>
+    private Vector3 grab_Scale;
+    /// <summary>
+    /// This is true while the item is shown at its enlarged size.
+    /// </summary>
+    private bool isEnlarged;
 
     private const string  name_zangyifu01 = "Renwu_zangyifu_01B";
     private const string  name_zangyifu02 = "Renwu_zangyifu_02B";
@@ -34,6 +49,10 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A drag that was cut short may have left the item enlarged, so its size is put back before
+        // it is recorded.
+        SetOverWasher(false);
+        grab_Scale = transform.localScale;
         TaskMethod.GetInstance().Z_AudioSourcePlay(SoundName.xiYiFu_DianJi);
         if (instance.guideTouch.activeSelf)
         {
@@ -80,15 +99,16 @@
         Vector3 currentMousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, pos.z);
         Vector3 targetPos = Camera.main.ScreenToWorldPoint(currentMousePos);
         transform.position = targetPos;
+        // The item grows while letting go at this point would put it in the washer.
+        SetOverWasher(IsPointerOverWasher(eventData.position));
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        Ray ray = Camera.main.ScreenPointToRay(eventData.position);
-        RaycastHit hit;
-        // The ray is cast from the release point, not from the item, so the drop counts wherever
-        // the pointer ends up over an interact-task collider.
-        if (Physics.Raycast(ray, out hit, float.PositiveInfinity, LayerInfo.InteractTaskLayerMask))
+        // The size is put back first, so reparenting and the tweens start from the scale the item
+        // was picked up with.
+        SetOverWasher(false);
+        if (IsPointerOverWasher(eventData.position))
         {
             transform.SetParent(instance.AllItemEndParent.transform);
             TaskMethod.GetInstance().Z_AudioSourcePlay(SoundName.xiYiFu_FangXiYiJi);
@@ -136,6 +156,30 @@
     }
 
 
+    /// <summary>
+    /// Tells whether a release at this screen position counts as a drop. The ray is cast from the
+    /// pointer, not from the item, and the drag and the release both ask here so that they agree.
+    /// </summary>
+    private bool IsPointerOverWasher(Vector2 screenPos)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(screenPos);
+        return Physics.Raycast(ray, float.PositiveInfinity, LayerInfo.InteractTaskLayerMask);
+    }
+
+    /// <summary>
+    /// Switches the item between its picked-up size and its enlarged size.
+    /// </summary>
+    private void SetOverWasher(bool isOver)
+    {
+        if (isEnlarged == isOver)
+        {
+            return;
+        }
+        isEnlarged = isOver;
+        // Both sizes come from grab_Scale, so crossing the edge repeatedly does not add up.
+        transform.localScale = isOver ? grab_Scale * overWasherScale : grab_Scale;
+    }
+
     private void ItemsPutInWasher(Transform targetTra)
     {
         // The item takes the target's position, rotation and local scale over the same 0.5 s.
